The VLAN TLV descriptor knows which class each VLAN mode selects, but that knowledge is only available as framework sub-structure entries. Code that has a mode in hand and wants to know the matching TLV class must search those entries or keep its own copy of the pairing, which can drift from the real one. Let callers ask the descriptor directly which class a given mode selects. Modes with no class of their own should answer with the unknown class, as the fallback entry does today. What the framework receives, including its order, must stay as it is.

GetSubStructures is the only place here where a mode is tied to a class. It builds four SubStructureDescriptor entries inline: one for TelbezoOnuPortVlanUnknown with no mode, then Transparent, Tag and Translate, each paired with its own class. The pairing exists only as constructor arguments inside that array, so nothing else in the class can use it, and a caller holding a single mode has no direct question to ask.

What I want is a small lookup: give it a mode, get back a Type. The quick way would be a switch beside GetSubStructures with the same three cases. I don't like that, because the pairing would then be written down twice, and a fourth mode added to one copy but not the other would make the framework and the lookup disagree without any compile error. That is the very drift the lookup is supposed to spare its callers.

So the pairing moves into one private static table, SubTypesByMode, and both GetSubStructures and the new GetTypeForMode read from it. The class used for unlisted modes gets a field of its own, FallbackSubType, because its entry carries no mode and cannot sit in a table keyed by mode. Having the lookup search the result of GetSubStructures is the other option, but that means reading the class and mode back out of SubStructureDescriptor, and I would have to check what that type exposes. A plain table needs nothing from the framework.

The table is an array of KeyValuePair and not a Dictionary, because order matters. The framework gets the unknown entry first and then Transparent, Tag and Translate, and I can't rule out that something depends on that sequence. An array keeps it by construction, while a Dictionary makes no promise about enumeration order. With three entries a linear scan costs next to nothing. GetSubStructures adds the fallback first and then walks the table, passing each class and mode to the same constructor in the same argument positions as now. It hands back a List where it used to hand back an array, which makes no difference through the declared IEnumerable.

Take TelbezoOnuPortVlanMode.Tag as an example. Today the only way to its class is to enumerate the entries up to the third one, which is built from typeof (TelbezoOnuPortVlanTag) and Tag. With the lookup, GetTypeForMode(TelbezoOnuPortVlanMode.Tag) passes over the Transparent pair, matches the second pair and returns typeof (TelbezoOnuPortVlanTag). A mode value that is none of the three matches no pair, so the loop ends and the result is typeof (TelbezoOnuPortVlanUnknown), the same class the entry without a mode names today.

Returning the unknown class for an unlisted mode, instead of null or an exception, is deliberate. A device can probably send a mode this program has no class for, and the descriptor already has an answer for that case. A lookup that threw would contradict the mapping it reports. The comparison goes through EqualityComparer's Default, so it doesn't depend on the mode type offering an equality operator; the mode is probably a plain enumeration, where the result is the same either way.

The lookup is static, since it depends only on the fixed table and a caller shouldn't have to construct a descriptor to use it. It returns a Type and stops short of creating an instance: building a TLV would tie this class to how each subtype is constructed, which is a separate matter. The header comment credits GetSubStructures with holding the mapping, and that stops being accurate once the table exists, so it has to describe the table and its two readers.

A test should pin the lookup for Transparent, Tag and Translate, plus one value outside those three that must give TelbezoOnuPortVlanUnknown. It should also check that GetSubStructures still yields four entries with the unknown one first and the others in their present order, since that is the behaviour the rearrangement could disturb. Neither check needs a device or a parsed message.

@@ -1,8 +1,9 @@
 /*
  * Describes the VLAN TLV family to the message framework as a classified structure, in which the
  * Mode field picks the concrete subtype. Mode is both the classifier field and the only common
- * field. GetSubStructures maps Transparent, Tag and Translate to their classes and gives
- * TelbezoOnuPortVlanUnknown as the fallback. ModeFieldDescriptor reads and writes Mode on any
+ * field. SubTypesByMode maps Transparent, Tag and Translate to their classes, with
+ * TelbezoOnuPortVlanUnknown as the fallback. GetSubStructures gives that mapping to the framework
+ * and GetTypeForMode answers it for one mode. ModeFieldDescriptor reads and writes Mode on any
  * TelbezoOnuPortVlanTlv, so each write goes through that subtype's Mode override.
  */
 using System;
@@ -18,6 +19,20 @@
   internal sealed class TelbezoOnuPortVlanTlvDescriptor :
     ClassifiedStructureDescriptor<TelbezoOnuPortVlanTlv, TelbezoOnuPortVlanMode>
   {
+    // The one place that ties a mode to its class. The order is the order given to the framework.
+    private static readonly KeyValuePair<TelbezoOnuPortVlanMode, Type>[] SubTypesByMode =
+      {
+        new KeyValuePair<TelbezoOnuPortVlanMode, Type>(
+          TelbezoOnuPortVlanMode.Transparent, typeof (TelbezoOnuPortVlanTransparent)),
+        new KeyValuePair<TelbezoOnuPortVlanMode, Type>(
+          TelbezoOnuPortVlanMode.Tag, typeof (TelbezoOnuPortVlanTag)),
+        new KeyValuePair<TelbezoOnuPortVlanMode, Type>(
+          TelbezoOnuPortVlanMode.Translate, typeof (TelbezoOnuPortVlanTranslate))
+      };
+
+    // Used for every mode that SubTypesByMode does not list.
+    private static readonly Type FallbackSubType = typeof (TelbezoOnuPortVlanUnknown);
+
     #region ClassifiedStructureDescriptor<TelbezoOnuPortVlanTlv,TelbezoOnuPortVlanMode> Members
 
     public override string ShortName
@@ -73,23 +88,32 @@
     /// </summary>
     public override IEnumerable<SubStructureDescriptor<TelbezoOnuPortVlanMode>> GetSubStructures()
     {
-      SubStructureDescriptor<TelbezoOnuPortVlanMode>[] subTypes =
-        {
-          new SubStructureDescriptor<TelbezoOnuPortVlanMode>(typeof (TelbezoOnuPortVlanUnknown)),
-
-          new SubStructureDescriptor<TelbezoOnuPortVlanMode>(
-            typeof (TelbezoOnuPortVlanTransparent), TelbezoOnuPortVlanMode.Transparent),
-
-          new SubStructureDescriptor<TelbezoOnuPortVlanMode>(
-            typeof (TelbezoOnuPortVlanTag), TelbezoOnuPortVlanMode.Tag),
-
-          new SubStructureDescriptor<TelbezoOnuPortVlanMode>(
-            typeof (TelbezoOnuPortVlanTranslate), TelbezoOnuPortVlanMode.Translate)
-        };
+      List<SubStructureDescriptor<TelbezoOnuPortVlanMode>> subTypes =
+        new List<SubStructureDescriptor<TelbezoOnuPortVlanMode>>();
+      subTypes.Add(new SubStructureDescriptor<TelbezoOnuPortVlanMode>(FallbackSubType));
+      foreach (KeyValuePair<TelbezoOnuPortVlanMode, Type> entry in SubTypesByMode)
+      {
+        subTypes.Add(new SubStructureDescriptor<TelbezoOnuPortVlanMode>(entry.Value, entry.Key));
+      }
       return subTypes;
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the class that a mode selects, or TelbezoOnuPortVlanUnknown for a mode not listed.
+    /// </summary>
+    public static Type GetTypeForMode(TelbezoOnuPortVlanMode mode)
+    {
+      foreach (KeyValuePair<TelbezoOnuPortVlanMode, Type> entry in SubTypesByMode)
+      {
+        if (EqualityComparer<TelbezoOnuPortVlanMode>.Default.Equals(entry.Key, mode))
+        {
+          return entry.Value;
+        }
+      }
+      return FallbackSubType;
+    }
 
     private sealed class ModeFieldDescriptor : FieldDescriptor<TelbezoOnuPortVlanMode>
     {
